The game globals tests never meet a squad player who has already evolved. Every entry of the starting inventory is saved at evolution level 0, and the one check of a player's stars, orb stats and damage covers only evolution 1 of a freshly created player. A mistake in reading a saved evolution level, or in telling evolution 0 from 1, would go unnoticed. We want a test world whose squad holds an evolved player, with that player's values pinned, and the same values pinned for a new player at both evolutions. Existing test classes should keep their unevolved squad.

The starting inventory is one formatted JSON string, and its EvolutionLevel is the literal 0 for all six squad entries. Whatever test class derives from GameGlobalsWorld therefore gets an unevolved squad and has no way to ask for anything else. The path from a saved evolution level to a player's current stars and stats is checked only at zero, the value where a reader that ignored the field altogether would look the same as a correct one.

The player test has the opposite blind spot. It creates DEF2 at evolution 1 and expects three stars, a green stat of 60, a blue stat of 25 and a damage of 90. Nothing there asks for the same player at evolution 0. Code that always took the last evolution in the table would satisfy every one of those assertions, so the test says less about the evolution argument than it seems to.

DEF2 is the natural subject for both gaps. The comment in the player test already says that it starts with two stars and has three at evolution 1, and the squad comment says that it is the only Brazilian in the formation. That gives me a player with two distinct evolutions, and a way to pick him out of the selected formation by nationality without trusting the order of the slots.

I give the world constructor an optional argument for DEF2's stored evolution, with a default of 0. The existing classes declare no constructor of their own, so their implicit base call still binds and they get the inventory text they get now. A class that wants the evolved squad passes 1. An alternative is to change DEF2's stored level for everyone, but the requirement checks probably depend on a squad of one and two stars, so I do not want to move the ground under them. Another is to store a second inventory inside a test and initialise the formation manager again, which mixes a reload into a question that is only about the first load.

I also considered an argument that raises the whole squad. It would be wrong for this data: DEF2 is the only squad member whose second evolution the tests rely on, and the others probably have no second set of stats to look up. Tying the argument to one ID keeps the stored inventory consistent with the player table, and naming it def2Evolution tells a derived class exactly whom it affects.

In concrete terms, DEF2 is the sixth entry and is written today with EvolutionLevel 0, Skill empty and ID 6. With the argument at 1 the same entry carries EvolutionLevel 1 and nothing else in it differs. GK1, the first entry, is written with EvolutionLevel 0 in both cases. With the default, every entry comes out exactly as before, including the IronHands skill on MIDOFF1.

For the created player I turn the existing fact into a theory over the evolution. Evolution 1 keeps its present expectations: 3 stars, 60, 25 and 90. Evolution 0 expects 2 stars, 50 for the green stat, 20 for the blue one and a damage of 60. The damage follows the same pattern as the existing value: three stars give 30 times 3, so two stars give 20 times 3. The IronHands assertion below stays in the method and simply runs for both rows.

The saved player and the created one should agree, so the expectations for stars, colours and damage live in one helper on the world, which both tests call. It also checks that StartingStars stays at 2, because an evolution should raise the current count and leave the starting one alone. Without the helper the same five assertions would stand in two classes and could drift apart.

The new class has a single test on the selected formation. It first goes through all the players and expects CurrentStars to equal StartingStars, plus one only for the Brazilian. That catches a level that leaks to a teammate as well as one that gets lost. It then takes the single Brazilian and checks him against the evolution 1 values. Using Single means the test also fails if DEF2 is missing from the formation or appears twice, instead of passing on an empty selection.

I leave the star requirements out of the evolved world. They probably count current stars, but that still has to be checked against the rules themselves, and a guess written as an assertion would be worse than none. The option makes such a case easy to add later. No production code has to move for any of this; the world's summary needs a sentence about the option so that the next person who writes a test class finds it.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// A small world for GameGlobals' rules, set up through the game's own classes: managers woken on
 	/// game objects, data tables stored and loaded as the game does (JSONCache), the starting
-	/// inventory turned into a squad by FormationManager.Init.
+	/// inventory turned into a squad by FormationManager.Init. A derived class can have DEF2 stored
+	/// already evolved.
 	/// </summary>
 	public abstract class GameGlobalsWorld : IDisposable
 	{
@@ -59,7 +60,24 @@
 			return "{" + string.Join(",", chances.Select((c, i) => string.Format("\"{0}star\":{1}", i + 1, c))) + "}";
 		}
 
-		protected GameGlobalsWorld()
+		/// <summary>
+		/// Checks DEF2's stars, orb stats and damage for 3, whether it was created or loaded.
+		/// </summary>
+		protected static void AssertDef2(PlayerEntity def, int stars, int defense, int midDefense, int damage)
+		{
+			// Evolving raises the current stars only.
+			Assert.Equal(2, def.StartingStars);
+			Assert.Equal(stars, def.CurrentStars);
+			Assert.Equal(new OrbColorStat { Orb = OrbColor.Green, Value = defense }, def.MajorStat);
+			Assert.Equal(new OrbColorStat { Orb = OrbColor.Blue, Value = midDefense }, def.MinorStat);
+			Assert.Equal(damage, GameGlobals.CalculateNonSkillDamage(3, def));
+		}
+
+		/// <summary>
+		/// def2Evolution is the evolution level DEF2 has in the stored inventory, 0 or 1; every
+		/// other squad player is stored at 0.
+		/// </summary>
+		protected GameGlobalsWorld(int def2Evolution = 0)
 		{
 			// Clears engine state left by any earlier world before this instance's folder becomes
 			// the persistent data path.
@@ -124,7 +142,8 @@
 			// Inventory IDs run 1 to 6 by position; the id test needs new players to avoid them.
 			// MIDOFF1 keeps IronHands here too, so the squad has a passive skill.
 			Fm.StoreData("{\"Inventory\":[" + string.Join(",", squad.Select((id, i) => string.Format(
-				"{{\"DataID\":\"{0}\",\"EvolutionLevel\":0,\"EvolutionProgress\":0,\"Skill\":\"{1}\",\"ID\":{2}}}", id, id == "MIDOFF1" ? "IronHands" : "", i + 1))) + "]}");
+				"{{\"DataID\":\"{0}\",\"EvolutionLevel\":{3},\"EvolutionProgress\":0,\"Skill\":\"{1}\",\"ID\":{2}}}",
+				id, id == "MIDOFF1" ? "IronHands" : "", i + 1, id == "DEF2" ? def2Evolution : 0))) + "]}");
 			Fm.Init();
 		}
 
@@ -338,16 +357,36 @@
 			Assert.Equal(ids.Count - 1, Fm.GlobalInventory.Count);
 		}
 
-		[Fact]
-		public void Players_get_their_stats_colours_and_damage_from_the_data()
-		{
-			// DEF2 starts with two stars; at evolution 1 it has three.
-			PlayerEntity def = GameGlobals.CreateEntityBasingOnID("DEF2", false, 1);
-			Assert.Equal(3, def.CurrentStars);
-			Assert.Equal(new OrbColorStat { Orb = OrbColor.Green, Value = 60 }, def.MajorStat);
-			Assert.Equal(new OrbColorStat { Orb = OrbColor.Blue, Value = 25 }, def.MinorStat);
-			Assert.Equal(90, GameGlobals.CalculateNonSkillDamage(3, def));
+		/// <summary>
+		/// DEF2 starts with two stars; at evolution 1 it has three, and the stats of its second
+		/// evolution.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 2, 50, 20, 60)]
+		[InlineData(1, 3, 60, 25, 90)]
+		public void Players_get_their_stats_colours_and_damage_from_the_data(int evolution, int stars, int defense, int midDefense, int damage)
+		{
+			AssertDef2(GameGlobals.CreateEntityBasingOnID("DEF2", false, evolution), stars, defense, midDefense, damage);
 			Assert.Equal(PlayerSkillType.IronHands, GameGlobals.CreateEntityBasingOnID("MIDOFF1").Skill);
+		}
+	}
+
+	public class GameGlobalsEvolvedSquadTests : GameGlobalsWorld
+	{
+		public GameGlobalsEvolvedSquadTests() : base(1) { }
+
+		[Fact]
+		public void A_squad_player_stored_evolved_has_the_values_of_that_evolution()
+		{
+			List<PlayerEntity> squad = Fm.GetSelectedFormation.Players.Values.SelectMany(l => l).ToList();
+			// DEF2 is the only Brazilian, and the only one stored above evolution 0.
+			foreach (PlayerEntity p in squad)
+			{
+				int gained = p.Nationality == EnumNationality.Brazil ? 1 : 0;
+				Assert.Equal(p.StartingStars + gained, p.CurrentStars);
+			}
+			// The same values as a DEF2 newly created at evolution 1.
+			AssertDef2(squad.Single(p => p.Nationality == EnumNationality.Brazil), 3, 60, 25, 90);
 		}
 	}
 
